The member and non-member discount options on a shift query row can end up in states that make no sense. Both can be selected at once, so whatever reads the row cannot tell which discount applies. An option can also be taken off the screen while it stays selected, so a choice the user can no longer see or undo still counts. At most one option should be selected after either is chosen, with the latest choice winning, and hiding an option should drop its selection. Having neither selected must remain possible, and bound views must hear of every selection that gets dropped.

The four discount properties, ShowHyk, SelectHyk, ShowNotHyk and SelectNotHyk, each store whatever they are given and raise a notification for themselves only. None of them looks at the others. The comment on SelectHyk even says so: the flags are independent and nothing clears one when the other is set. That is simple, but it leaves the row open to combinations that contradict what the two options stand for.

Two combinations are wrong. The first is both flags being true: if SelectHyk is set to true and then SelectNotHyk is set to true, the row now reports true for both, and a reader that tests SelectHyk first reaches a different answer from one that tests SelectNotHyk first. The second is a selection on an option that is not shown: with SelectHyk true, setting ShowHyk to Visibility.Collapsed hides the member option but leaves SelectHyk true, and the user has nothing on screen to clear it with.

I want the setters themselves to resolve this, because the row holds all four values and is the one place every writer passes through. A pair of radio buttons in a view would probably keep the flags apart for clicks, but it would not help when code sets the properties directly, and it would do nothing for the hidden case. Folding the two flags into a single choice value would make the contradiction impossible, yet it would break any binding to SelectHyk or SelectNotHyk, so both stay as settable booleans.

With the new lines the first example ends differently. SelectHyk = true followed by SelectNotHyk = true gives SelectHyk false and SelectNotHyk true, since the latest choice wins. In the second, SelectHyk = true followed by ShowHyk = Visibility.Collapsed gives SelectHyk false. I test for anything other than Visibility.Visible instead of Collapsed alone, because Hidden also removes the option from view. Setting ShowHyk to Visible leaves the selection as it is, and an option that was hidden while selected comes back unselected.

Setting a flag to false must not select the other one. Neither selected is a legitimate state, and it is how the row starts, so the clearing only runs when the incoming value is true. That also keeps the setters from calling each other in a loop: clearing the other flag goes through its setter with false, and that branch does nothing further. Hiding an option likewise does not move the selection to the remaining one, because guessing a discount for the user would be worse than leaving none.

There is one asymmetry I keep on purpose. Setting SelectHyk to true while ShowHyk is Collapsed is still accepted. Refusing it would make the result depend on the order in which a caller prepares the row, and code that selects first and shows afterwards would silently lose its selection. The comment on SelectHyk has to say this, and its claim that the flags are independent has to go, as it would no longer be true.

Notification order matters for bound views. Each setter stores its own field first, then clears the other flag if needed, then raises its own change. So when a handler hears that SelectNotHyk has become false, SelectHyk already reads true, and it never sees both set. The dropped flag is cleared through its property, not its field, so it announces itself; and because I check that it is actually set, no extra notification goes out when there is nothing to drop.

A test should pin down both orders of selecting, the clearing on Collapsed and on Hidden for each option, that deselecting one leaves the other false, and that the cleared property raises its notification. It should also cover selecting a hidden option and then showing it, which keeps the selection. HotelConnect fills the type code, name, shift number and total on these rows, and none of that is affected. I still have to check whether any code sets both flags to true and relies on it, though that seems unlikely.

@@ -135,8 +135,16 @@
         public Visibility ShowHyk
         {
             get { return _showHyk; }
-            set { _showHyk = value;
-            RaisePropertyChanged(()=>ShowHyk);
+            set
+            {
+                _showHyk = value;
+                // Hidden and Collapsed both take the option off the screen, where a selection
+                // left on it could no longer be seen or undone.
+                if (value != Visibility.Visible && _selectHyk)
+                {
+                    SelectHyk = false;
+                }
+                RaisePropertyChanged(()=>ShowHyk);
             }
         }
         /// <summary>
@@ -144,14 +152,22 @@
         /// </summary>
         private bool _selectHyk;
         /// <summary>
-        /// SelectHyk and SelectNotHyk are independent flags, both false at first; nothing here
-        /// clears one when the other is set.
+        /// SelectHyk and SelectNotHyk are both false at first and may both be false, but setting
+        /// one to true clears the other. Hiding an option clears its flag; setting the flag of a
+        /// hidden option is not refused, so it can be set before the option is shown.
         /// </summary>
         public bool SelectHyk
         {
             get { return _selectHyk; }
-            set { _selectHyk = value;
-            RaisePropertyChanged(()=>SelectHyk);
+            set
+            {
+                _selectHyk = value;
+                // Cleared before notifying, so no listener sees both options selected.
+                if (value && _selectNotHyk)
+                {
+                    SelectNotHyk = false;
+                }
+                RaisePropertyChanged(()=>SelectHyk);
             }
         }
         /// <summary>
@@ -161,8 +177,15 @@
         public Visibility ShowNotHyk
         {
             get { return _showNotHyk; }
-            set { _showNotHyk = value;
-            RaisePropertyChanged(()=>ShowNotHyk);
+            set
+            {
+                _showNotHyk = value;
+                // Same rule as ShowHyk: an option that is not shown does not stay selected.
+                if (value != Visibility.Visible && _selectNotHyk)
+                {
+                    SelectNotHyk = false;
+                }
+                RaisePropertyChanged(()=>ShowNotHyk);
             }
         }
 
@@ -170,8 +193,15 @@
         public bool SelectNotHyk
         {
             get { return _selectNotHyk; }
-            set { _selectNotHyk = value;
-            RaisePropertyChanged(()=>SelectNotHyk);
+            set
+            {
+                _selectNotHyk = value;
+                // Same rule as SelectHyk: the latest choice wins.
+                if (value && _selectHyk)
+                {
+                    SelectHyk = false;
+                }
+                RaisePropertyChanged(()=>SelectNotHyk);
             }
         }
         #endregion
